The report view hands out the formulas of every one of its tables, but it reports formula changes and deletions only for the table that is current. Anyone who keeps that list up to date misses what happens in the other tables, and hears nothing at all while a table without formulas is current. Changes and deletions should be reported for all tables of the view, and no longer for tables that have left it. The selection should still be reported for the current table only. Reading the formulas must never count as a change, nor leave a table altered if it fails.

The mismatch sits between two members that a formula list has to use together. GetFormulas walks over ReportView.ReportTables.Tables and adds the formulas of every table that implements IFormulaSupportObject. The FormulasChanged and FormulasDeleted events, by contrast, are fed from a single table: OnReportTables_CurrentTableChanged detaches all three handlers from the previous FormulaSupportObject, stores e.Table, and attaches the three handlers to that one.

Take a view with tables A and B, both supporting formulas, with A current. GetFormulas returns the formulas of A and B. If B then raises FormulasDeleted, nobody in this class is attached to B, so m_FormulasDeleted is not invoked and a subscriber keeps entries for formulas that no longer exist. With all tables connected, the same event from B reaches the handler and is raised again with this object as sender.

The second case is worse. Suppose the user switches to a table C that has no formula support. The cast of e.Table gives null, A has just been detached, and nothing is attached in its place. From then on changes in A and B are both silent, although GetFormulas still lists both. Under the new lines the switch to C only stops the selection events; A and B stay connected for changes and deletions.

The three events do not deserve the same treatment, though. A selection is a matter of what the user is looking at, and GetSelectedFormulas reads the current table. If every table could raise SelectionChanged through this object, a listener would react to a selection it cannot see. So I split the wiring: FollowSelectionOf moves the selection handler from one current table to the next, and FormulaSupportObject keeps meaning the current one, while ConnectFormulaTables looks after changes and deletions for all.

One alternative is to attach all three handlers everywhere and let the selection handler compare its sender with the current table. That rests on each table passing itself as sender, which I would have to check for every table type. Separate subscriptions need no such assumption, so I prefer them.

To connect many tables without attaching twice I need to remember which ones are connected, hence m_ConnectedFormulaTables. ConnectFormulaTables compares that list with the tables the view holds now, releases those that are gone and attaches only to those that are new. Calling it repeatedly is therefore harmless: with A and B connected and B replaced by D, one call detaches B, attaches D and leaves A alone. A second call does nothing.

The question is then when to call it. The change of the current table is the signal the class already has, so that is the first place. The second is loading: each of the three load methods passes its work to the control, which probably rebuilds its tables, so each of them brings the connections up to date afterwards. I do it after the load and not before, because tables on their way out may still announce their deletions, and those announcements are exactly what a subscriber wants to hear.

Those places alone are not enough. The presentation objects of the non-targeted MS tables load their settings by calling LoadVisualizationData on the control itself, which goes past the method here. A table might also be added without becoming current. GetFormulas therefore refreshes the connections too. That gives a simple promise: whoever has received a formula from this object is told about later changes to the table it came from, as long as that table stays in the view. A table that is added quietly is picked up at the next of these moments, not at once; I know of no signal in these lines that would do better.

There is an ordering trap in GetFormulas. The ReportView property may create the control, while the refresh reads m_ReportView and treats a missing control as having no tables. So the tables are fetched through the property first and the connections are refreshed second. The table last announced as current is always counted as wanted, even if the Tables list does not hold it at that moment, because today it is connected without any look at that list.

Being connected to every table brings a new risk in the same method. GetFormulas sets each table's Environment to null, reads the formulas and puts the environment back. A table may well answer such a swap with a FormulasChanged event; that still has to be checked per table. Today only the current table could be heard doing so, but now all of them could, and a subscriber that answers a change by reading the list again would end in a loop. I therefore hold back both events while the formulas are being read, by means of m_IsCollectingFormulas. This also silences the current table during that time, which is right, since a query changes no formula.

That flag has to be reset even when a table throws, otherwise the object would stay mute for good, so it goes into a try/finally. The environment swap has the same weakness in the present lines: if a table's GetFormulas throws, the assignment that restores the environment is never reached and the table stays without one. Since the loop body moves into CollectFormulas anyway, the restore goes into a finally block there. The exception itself still reaches the caller.

The list now holds references to every table, so it has to be emptied at the right times. When the ReportView setter installs a different control, the tables of the old one are released, including the selection handler. Setting the same control again leaves everything connected. In Dispose the release comes after the control has been disposed, so that anything a table reports while closing can still be passed on, and only then do the references go.

Subscribers will notice more events than before, with unchanged argument types and with this object as sender as they are now. A listener that silently assumed that every change concerns the current table would have to look at the formula information in the arguments. I think that is the honest contract, given that the list it reads already spans all tables, and I state it in the comments of the two events. The summary of GetFormulas speaks of the current sheet, which its loop contradicts, so I correct that as well.

A test should use two tables with formula support and one without. It should check that a change in the table that is not current arrives once, and still arrives once after switching back and forth several times; that switching to the table without formulas does not silence the others; that a selection in a table that is not current stays unreported; and that a table dropped by a load is no longer heard. For GetFormulas it should use a table that raises FormulasChanged whenever its environment is set and expect no event, and a table that throws, after which its environment is back and later events still come through.

@@ -42,6 +42,12 @@
     private EventHandler<FormulasDeletedEventArgs> m_FormulasDeleted;
     private EventHandler                   m_SelectionChanged;
 
+    /// <summary>The tables whose formula changes and deletions are passed on by this object.</summary>
+    private readonly List<IFormulaSupportObject> m_ConnectedFormulaTables = new List<IFormulaSupportObject>();
+
+    /// <summary>True while <see cref="GetFormulas"/> reads the tables. Formula events are held back then.</summary>
+    private bool m_IsCollectingFormulas;
+
     /// <summary>Parameterless constructor. Needed for deserialization.</summary>
     /// <remarks>You should not use this constructor in any other place.</remarks>
     public ReportViewObject() {
@@ -73,6 +79,10 @@
         return m_ReportView;
       }
       set {
+        // The tables of a replaced control must not report through this object any longer.
+        if (!ReferenceEquals(m_ReportView, value)) {
+          DisconnectFormulaTables();
+        }
         m_ReportView = value;
       }
     }
@@ -172,6 +182,8 @@
     protected override void LoadVisualizationData(ICmSerializationSource source) {
       base.LoadVisualizationData(source);
       ReportView.LoadVisualizationData(source);
+      // Loading may replace tables without changing the current one.
+      ConnectFormulaTables();
     }
 
     /// <summary>Stores the currently loaded visualization data.</summary>
@@ -186,12 +198,14 @@
     protected override void LoadCM6VisualizationData(XmlNode cm6DataNode) {
       base.LoadCM6VisualizationData(cm6DataNode);
       ReportView.LoadCM6VisualizationData(cm6DataNode);
+      ConnectFormulaTables();
     }
 
     /// <summary>Loads the default visualization data.</summary>
     protected override void LoadDefaultVisualizationData() {
       base.LoadDefaultVisualizationData();
       ReportView.LoadDefaultVisualizationData();
+      ConnectFormulaTables();
     }
 
     #endregion
@@ -329,22 +343,83 @@
         m_CurrentLinkTargetChanged(this, new EventArgs());
       }
 
-      // Handlers are detached from the previous table before attaching to the new one. Otherwise
-      // events from old tables would keep reaching this object and repeat.
+      // Tables that do not support formulas leave FormulaSupportObject null, so no selection is
+      // reported until a table with formulas becomes current again.
+      FollowSelectionOf(e.Table as IFormulaSupportObject);
+
+      // Changes and deletions are reported for all tables, and tables may have come or gone
+      // together with the current one.
+      ConnectFormulaTables();
+    }
+
+    /// <summary>Reports the selection of the given table only, and no longer that of the previous one.</summary>
+    /// <param name="formulaSupport">The current table, or null if it does not support formulas.</param>
+    private void FollowSelectionOf(IFormulaSupportObject formulaSupport) {
       if (FormulaSupportObject != null) {
-        FormulaSupportObject.FormulasChanged -= OnFormulaSupportObjectFormulasChanged;
-        FormulaSupportObject.FormulasDeleted -= OnFormulaSupportObjectFormulasDeleted;
         FormulaSupportObject.SelectionChanged -= OnFormulaSupportObjectSelectionChanged;
       }
 
-      // Tables that do not support formulas leave FormulaSupportObject null, so formula events
-      // stop until such a table becomes current.
-      FormulaSupportObject = e.Table as IFormulaSupportObject;
+      FormulaSupportObject = formulaSupport;
 
       if (FormulaSupportObject != null) {
-        FormulaSupportObject.FormulasChanged += OnFormulaSupportObjectFormulasChanged;
-        FormulaSupportObject.FormulasDeleted += OnFormulaSupportObjectFormulasDeleted;
         FormulaSupportObject.SelectionChanged += OnFormulaSupportObjectSelectionChanged;
+      }
+    }
+
+    /// <summary>Brings the connected tables in line with the tables that the view holds now.</summary>
+    /// <remarks>Tables that are connected already are left alone, so this can be called at any time.</remarks>
+    private void ConnectFormulaTables() {
+      List<IFormulaSupportObject> formulaTables = GetFormulaTables();
+
+      // This runs backwards because disconnecting takes the table out of the list.
+      for (int i = m_ConnectedFormulaTables.Count - 1; i >= 0; i--) {
+        if (!formulaTables.Contains(m_ConnectedFormulaTables[i])) {
+          DisconnectFormulaTable(m_ConnectedFormulaTables[i]);
+        }
+      }
+
+      foreach (IFormulaSupportObject formulaTable in formulaTables) {
+        if (!m_ConnectedFormulaTables.Contains(formulaTable)) {
+          formulaTable.FormulasChanged += OnFormulaSupportObjectFormulasChanged;
+          formulaTable.FormulasDeleted += OnFormulaSupportObjectFormulasDeleted;
+          m_ConnectedFormulaTables.Add(formulaTable);
+        }
+      }
+    }
+
+    private List<IFormulaSupportObject> GetFormulaTables() {
+      var formulaTables = new List<IFormulaSupportObject>();
+
+      // The field is read, not the property, so this never creates the control.
+      if (m_ReportView != null) {
+        foreach (IReportTable table in m_ReportView.ReportTables.Tables) {
+          var formulaSupport = table as IFormulaSupportObject;
+          if (formulaSupport != null) {
+            formulaTables.Add(formulaSupport);
+          }
+        }
+      }
+
+      // The table last announced as current counts even if the list does not hold it.
+      if (FormulaSupportObject != null && !formulaTables.Contains(FormulaSupportObject)) {
+        formulaTables.Add(FormulaSupportObject);
+      }
+
+      return formulaTables;
+    }
+
+    private void DisconnectFormulaTable(IFormulaSupportObject formulaTable) {
+      formulaTable.FormulasChanged -= OnFormulaSupportObjectFormulasChanged;
+      formulaTable.FormulasDeleted -= OnFormulaSupportObjectFormulasDeleted;
+      m_ConnectedFormulaTables.Remove(formulaTable);
+    }
+
+    /// <summary>Releases all tables, including the one whose selection is followed.</summary>
+    private void DisconnectFormulaTables() {
+      FollowSelectionOf(null);
+
+      for (int i = m_ConnectedFormulaTables.Count - 1; i >= 0; i--) {
+        DisconnectFormulaTable(m_ConnectedFormulaTables[i]);
       }
     }
 
@@ -359,13 +434,14 @@
     }
 
     private void OnFormulaSupportObjectFormulasDeleted(object sender, FormulasDeletedEventArgs eventArgs) {
-      if (m_FormulasDeleted != null) {
+      // Reading the formulas is not a change, whatever a table reports meanwhile.
+      if (m_FormulasDeleted != null && !m_IsCollectingFormulas) {
         m_FormulasDeleted(this, eventArgs);
       }
     }
 
     private void OnFormulaSupportObjectFormulasChanged(object sender, FormulasChangedEventArgs eventArgs) {
-      if (m_FormulasChanged != null) {
+      if (m_FormulasChanged != null && !m_IsCollectingFormulas) {
         m_FormulasChanged(this, eventArgs);
       }
     }
@@ -378,6 +454,8 @@
     void IDisposable.Dispose() {
       if (m_ReportView != null) {
         m_ReportView.Dispose();
+        // Released last, so that whatever the tables report while closing is still passed on.
+        DisconnectFormulaTables();
       }
     }
 
@@ -600,16 +678,36 @@
     }
 
 
-    /// <summary>Returns all formulas within the current sheet.</summary>
+    /// <summary>Returns all formulas of all tables in the view.</summary>
     /// <returns>target A list of structures containing the formula and its location.</returns>
+    /// <remarks>Later changes to these formulas are reported by <see cref="FormulasChanged"/> and
+    /// <see cref="FormulasDeleted"/>, whichever table is current.</remarks>
     public IEnumerable<IFormulaInfo> GetFormulas() {
       var result = new List<IFormulaInfo>();
-      // This collects formulas from every table, not just the current one.
-      foreach (IReportTable table in this.ReportView.ReportTables.Tables) {
-        // Each table's Environment is cleared while its formulas are collected and then set back.
-        // This keeps formula lookups for the formula manager from linking back to the current
-        // sheet.
-        IDataPresentationEnvironment environment = table.Environment;
+      // The property creates the control if needed, so it is read before the tables are connected.
+      var tables = this.ReportView.ReportTables.Tables;
+      // Every table whose formulas are handed out must also report its changes from now on.
+      ConnectFormulaTables();
+
+      m_IsCollectingFormulas = true;
+      try {
+        // This collects formulas from every table, not just the current one.
+        foreach (IReportTable table in tables) {
+          CollectFormulas(table, result);
+        }
+      } finally {
+        m_IsCollectingFormulas = false;
+      }
+
+      return result;
+    }
+
+    private static void CollectFormulas(IReportTable table, List<IFormulaInfo> result) {
+      // The table's Environment is cleared while its formulas are collected and then set back, even
+      // if collecting fails. This keeps formula lookups for the formula manager from linking back
+      // to the current sheet.
+      IDataPresentationEnvironment environment = table.Environment;
+      try {
         // No need to link formulas to the current sheet within the context of the formula manager...
         table.Environment = null;
 
@@ -618,10 +716,9 @@
         if (formulaSupport != null) {
           result.AddRange(formulaSupport.GetFormulas());
         }
+      } finally {
         table.Environment = environment;
       }
-
-      return result;
     }
 
     /// <summary>
@@ -661,6 +758,7 @@
 
     /// <summary>
     /// Occurs when the contents of one or more formulas change in any way (change, add, move).
+    /// This covers all tables of the view, not only the current one.
     /// </summary>
     /// <remarks>EventArgs contain a list of formula information objects that reflect the changes.</remarks>
     /// <remarks>HINT: To be notified about specific location types (like reports) please use the
@@ -677,6 +775,7 @@
 
     /// <summary>
     /// Occurs before existing formulas are completely deleted (move &amp; remove).
+    /// This covers all tables of the view, not only the current one.
     /// </summary>
     /// <remarks>EventArgs contain a list of formulaIds that are about to be deleted.</remarks>
     /// <remarks>HINT: To be notified about specific location types (like reports) please use the
